A row that has no stored power water level list for one side cannot be loaded into an `AsiaHandicapModel`. `FromDataReader` throws an `InvalidCastException` as soon as one of the two list columns is null, although a list that deserializes to null already becomes an empty one. A side without a stored list, whether the column is null or holds zero bytes, should load as an empty list. If that side's total is null too, it should read as 0. A null total beside a list that has entries must still fail, because such a row contradicts itself.

`FromDataReader` already has a view on what a side without data should look like: when `SerializeHelper.Deserialize` hands back null, the model gets a new empty `List<PowerWaterLevel>`, and the comment beside it says this is so callers can iterate without a null check. The trouble is that this fallback only covers one way of having no list. The more ordinary way, a null in the database column, never gets that far.

The cause is the order of operations. The code writes `(byte[])dr["WinCupPowerWaterLevelListObj"]` and passes the result on. A data reader reports a database null as `DBNull.Value`, which is an object and not a byte array, so the cast throws `InvalidCastException` before `SerializeHelper` sees anything. The existing comment even says so. The lose side has the same expression with its own column name, so it fails in the same way.

Fixing only the lists would help less than it seems. A row written without a win list quite probably has no win total either, and the totals are read with a plain `(int)` cast that also rejects `DBNull.Value`. Such a row would get past the list and then fail a few lines later. The two columns describe the same side, so I want to treat their absence together.

Take a row with id 6 where the win list and `TotalWinPowerValues` are both null, while the lose side holds two entries and a total of 7. Under the present lines the call throws at the win cast and the caller gets no model. With the new lines, `WinCupPowerWaterLevelList` is an empty list, `TotalWinPowerValues` is 0, the lose list has its two entries and `TotalLosePowerValues` is 7.

I do not want to turn every null total into 0, though. If the win list holds three entries and its total is null, the row contradicts itself, and a silent 0 would look like a real figure to whatever uses the model. Today that row throws `InvalidCastException` at the `(int)` cast, and it should go on doing so. So a null total is accepted only when the list just read for that side has no entries.

That rule makes the order of reading matter. The total has to be judged against the list from the same row, so the lists must be assigned first. They already are, and I only need to pass the freshly set property along. I will say so in the comment above the totals, because otherwise someone could reorder those lines without noticing that a dependency exists. On a reused instance the check would then run against the previous row's list.

One alternative is to compute a missing total from the entries. The comment there states that the totals come from their own columns and are not summed from the lists, and I see no reason to change that meaning for one odd case. It would also tie this class to how `PowerWaterLevel` expresses its value, and the two figures could then disagree without anyone knowing which was stored. Failing is the more honest answer for that row.

A column can also hold a byte array of length zero, for instance where a not-null column is given an empty default. Nothing can be rebuilt from no bytes. What `SerializeHelper.Deserialize` does with that input still has to be checked; probably it either throws or returns null. If it returns null, the result is already an empty list, and treating zero length as no list gives the same outcome. If it throws, such a row starts to load. I therefore settle it before the call.

Anything else in a list column keeps its present treatment. Text or a number still fails the byte array cast, and bytes that are present still go to `SerializeHelper`, with any exception it raises passing through. I deliberately avoid a catch around the deserialization: a damaged list is not the same as a missing one, and presenting it as empty would hide lost data.

For the shape of the code, I prefer two small private static helpers to repeating the checks inline for each side. One returns the stored object or null, so the existing null branches that create the empty lists do the rest unchanged. The other reads a total given its side's list. Being private methods, they add no state to a class marked `[Serializable]`, and the signature of `FromDataReader` stays as it is.

Existing callers should notice nothing for rows that load today. The entity tests map a row with id 6, model name A, league L and company B through `new AsiaHandicapModel().FromDataReader`, and a fully populated row takes the same casts as before. The other scalar columns, such as `AHModelId` and `UpdateTime`, keep their strict casts: a model with no id or date is not usable, so I leave that failure alone. Several comments do need mending, since they describe the direct cast as the rule for all scalars and the null column as an error.

Tests should pin each side separately, because a swapped column name is the easiest mistake here. I would cover a null list with a null total, a zero-length list, and a null list beside a stored total of 5, which must stay 5 and not become 0. A further case should assert that entries with a null total still raise `InvalidCastException`. Loading a populated row and then an empty one into the same instance would show that no entries are carried over.

@@ -3,7 +3,8 @@
  * lists of PowerWaterLevel entries and their integer totals, one set for the win side and one for
  * the lose side. FromDataReader fills the instance from the current reader row and returns it. The
  * two lists arrive as byte arrays and are rebuilt through SerializeHelper.Deserialize, so those
- * columns hold serialized list objects.
+ * columns hold serialized list objects. A row may store no list for a side; that side then loads
+ * as an empty list, and its total reads as 0 if the total is missing as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         protected WinSoccerEnums.GameResult _result_type;
 
         /// <summary>
-        /// Win-side list. After FromDataReader it is never null, because a null deserialization
-        /// result is replaced with an empty list.
+        /// Win-side list. After FromDataReader it is never null, because a column without a stored
+        /// list and a null deserialization result are both replaced with an empty list.
         /// </summary>
         protected List<PowerWaterLevel> _pwlWinLst;
         protected int _total_win_pv;
@@ -99,11 +100,17 @@
             set { _update_time = value; }
         }
 
+        /// <summary>
+        /// Fills this instance from the current row and returns it. The win side and the lose side
+        /// may each be absent from the row: a list column that is DBNull or holds no bytes gives an
+        /// empty list, and a DBNull total next to an empty list gives 0. A DBNull total next to a
+        /// list with entries is an inconsistent row and throws InvalidCastException.
+        /// </summary>
         public AsiaHandicapModel FromDataReader(IDataReader dr)
         {
-            // Each scalar column here is cast directly with no DBNull check, so it must be
-            // non-null and of the exact type. ModelName, LeagueName and CompanyName use ToString
-            // instead, and DBNull.ToString gives an empty string.
+            // Apart from the two totals, each scalar column here is cast directly with no DBNull
+            // check, so it must be non-null and of the exact type. ModelName, LeagueName and
+            // CompanyName use ToString instead, and DBNull.ToString gives an empty string.
             this.AsiaHandicapModelId = (int)dr["AHModelId"];
             this.UpdateTime = (DateTime)dr["UpdateTime"];
             this.ModelName = dr["ModelName"].ToString();
@@ -113,9 +120,9 @@
             // The stored integer is cast straight to GameResult. A number outside the named
             // members (3, 1, 0, -1, 100) is kept as an unnamed enum value and is not rejected.
             this.ResultType = (WinSoccerEnums.GameResult)dr["ResultType"];
-            // The column must hold a byte array. A DBNull here fails the cast before
-            // SerializeHelper is reached.
-            object winObj = SerializeHelper.Deserialize((byte[])dr["WinCupPowerWaterLevelListObj"]);
+            // A null result means that the row has no list for this side, or that the stored bytes
+            // were deserialized to null. Both end up as an empty list.
+            object winObj = ReadListObject(dr, "WinCupPowerWaterLevelListObj");
             if (winObj != null)
             {
                 this.WinCupPowerWaterLevelList = (List<PowerWaterLevel>)winObj;
@@ -125,7 +132,7 @@
                 // An empty list here means callers can iterate the list without a null check.
                 this.WinCupPowerWaterLevelList = new List<PowerWaterLevel>();
             }
-            object loseObj = SerializeHelper.Deserialize((byte[])dr["LoseCupPowerWaterLevelListObj"]);
+            object loseObj = ReadListObject(dr, "LoseCupPowerWaterLevelListObj");
             if (loseObj != null)
             {
                 this.LoseCupPowerWaterLevelList = (List<PowerWaterLevel>)loseObj;
@@ -135,10 +142,45 @@
                 this.LoseCupPowerWaterLevelList = new List<PowerWaterLevel>();
             }
             // The totals come from their own columns and are not summed from the deserialized
-            // lists.
-            this.TotalWinPowerValues = (int)dr["TotalWinPowerValues"];
-            this.TotalLosePowerValues = (int)dr["TotalLosePowerValues"];
+            // lists. They are read after the lists, because a missing total is accepted only for
+            // a side that has no entries in this row.
+            this.TotalWinPowerValues = ReadSideTotal(dr, "TotalWinPowerValues", this.WinCupPowerWaterLevelList);
+            this.TotalLosePowerValues = ReadSideTotal(dr, "TotalLosePowerValues", this.LoseCupPowerWaterLevelList);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the object stored in a list column, or null when the row stores no list there.
+        /// DBNull and a zero-length byte array both count as no list. Any other value must be a
+        /// byte array and is passed to SerializeHelper.
+        /// </summary>
+        private static object ReadListObject(IDataReader dr, String columnName)
+        {
+            object stored = dr[columnName];
+            if (stored == null || stored is DBNull)
+            {
+                return null;
+            }
+            byte[] bytes = (byte[])stored;
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+            return SerializeHelper.Deserialize(bytes);
+        }
+
+        /// <summary>
+        /// Reads the total of one side. DBNull reads as 0 when the side has no entries. With
+        /// entries present a missing total contradicts the list, so the cast is left to fail.
+        /// </summary>
+        private static int ReadSideTotal(IDataReader dr, String columnName, List<PowerWaterLevel> side)
+        {
+            object stored = dr[columnName];
+            if (side.Count == 0 && stored is DBNull)
+            {
+                return 0;
+            }
+            return (int)stored;
         }
     }
 }
